When a user picks an order in the sort dialog, the calling page gets back only the chosen order under "sortingOption". Tapping the order already in force looks exactly like picking a new one, so a page that wants to avoid a pointless reload has to remember and compare the old order itself. The dialog should also return a boolean under "sortingOptionChanged", saying whether the choice differs from the order it was opened with. If it was opened without a current order, any choice counts as a change. "sortingOption" and closing without a choice must stay as they are.

The tap handler turns the parameter into an ESortOrder, stores it in CurrentSortingOption, logs it and goes back with a single entry, "sortingOption". That tells the calling page what was tapped, but not whether the tap means anything new. The dialog was handed the order in force when Initialize read "currentSortingOption", so it already holds both halves of the answer and discards one of them on the way out.

The obvious shortcut is to compare the tapped value with CurrentSortingOption inside the handler. As things stand, that property is overwritten with the tapped value before the result is built, so a comparison placed there would always say nothing changed. Moving the comparison above the assignment fixes the simple case but not a second one: if going back fails and the dialog stays open, CurrentSortingOption already holds the first tap. A second tap on the same option would then compare equal and be reported as unchanged, although the calling page never received the first choice.

So I keep the opening order in a field of its own, written only in Initialize and never by a tap. I make it nullable because the absence of "currentSortingOption" is a real state. Without the key, CurrentSortingOption keeps the enum's zero value, and a plain field would do the same. Tapping whichever option has that value would then look like no change, even though the caller never said that order was in force. With null as the starting state, the comparison against any ESortOrder yields true, which is the safe answer: the page applies the choice.

The same reasoning covers a value under "currentSortingOption" that GetValue cannot turn into an ESortOrder. The exception leaves the block before the new field is written, so it stays null and the next tap is reported as a change. I set the field straight after CurrentSortingOption, from that property, so the two agree whenever the read succeeds.

Another route would be to return no parameters at all when the order is the same, as closing does. I reject it because a page that reads "sortingOption" after every tap would stop getting it, and a repeated choice would become indistinguishable from a dismissal. An additional key is compatible: "sortingOption" keeps its name and value, and a page that does not know "sortingOptionChanged" can ignore it. The one thing a caller can notice is that the returned parameters now hold two entries instead of one.

Take a dialog opened with Oldest where the user taps the option whose parameter is "1", which is Oldest in this program; the UI tests tap it that way. Today the page receives "sortingOption" with Oldest and nothing else. With the new lines it receives the same entry plus "sortingOptionChanged" with false. Open the dialog with Newest and tap "1" again: today the result is identical to the first case, while afterwards the boolean is true. Opened with no current order, the same tap also gives true.

I put the building of the result in a small private method next to the handler, so the handler still reads as convert, store, log, go back, and the rule about a missing opening order sits beside the comparison it explains. The remark about the result key differing from the one Initialize reads moves there with the entry it describes. The summary at the top of the file lists what the dialog returns, so it has to mention the second entry, and the remark in Initialize about the missing key should say what that now means for a tap.

Tests should pin the returned parameters for three openings: with the tapped order, with the other order, and with no order, expecting false, true and true, and "sortingOption" equal to the tapped value each time. A fourth case is worth having: a navigation service whose first attempt to go back throws, followed by a second tap on the same option, which must still report true. Pages that want to skip a reload probably need a small change of their own to read the new key; until then they simply behave as they do now.

@@ -2,8 +2,9 @@
  * Runs a sort-order picker dialog. Initialize receives the current order under
  * "currentSortingOption" and derives the Newest and Oldest flags from it. Tapping an option
  * converts the tap's parameter to an ESortOrder and navigates back with it under the different key
- * "sortingOption", while closing navigates back with no parameters. Both handlers lower the
- * inherited CanNavigate flag while going back and raise it again in finally, so a failed
+ * "sortingOption", together with a "sortingOptionChanged" bool that tells whether it differs from
+ * the order the dialog was opened with. Closing navigates back with no parameters. Both handlers
+ * lower the inherited CanNavigate flag while going back and raise it again in finally, so a failed
  * navigation does not leave the dialog's commands blocked.
  */
 using TorreVia.Common.Constants;
@@ -23,6 +24,9 @@
         ICommand _closeCommand;
         ICommand _buttonTappedCommand;
         ESortOrder _currentSortingOption;
+        // The order the dialog was opened with, or null when the caller passed none. Unlike
+        // CurrentSortingOption it is never overwritten by a tap.
+        ESortOrder? _initialSortingOption;
 
 
         /// <summary>
@@ -126,10 +130,11 @@
             try
             {
                 // Without this key nothing is set: CurrentSortingOption keeps the enum's zero
-                // value and both flags stay false.
+                // value, both flags stay false and any option tapped later counts as a change.
                 if (parameters.ContainsKey("currentSortingOption"))
                 {
                     CurrentSortingOption = parameters.GetValue<ESortOrder>("currentSortingOption");
+                    _initialSortingOption = CurrentSortingOption;
 
                     // At most one flag is true; Newest gives IsNewest true and IsOldest false, and
                     // any other order leaves both false.
@@ -169,6 +174,24 @@
         }
 
         /// <summary>
+        /// Builds the parameters handed back to the calling page when an option is chosen.
+        /// </summary>
+        /// <param name="itemSelected">the sort order the user has tapped.</param>
+        private NavigationParameters CreateResult(ESortOrder itemSelected)
+        {
+            // A null initial order differs from every ESortOrder, so without a known starting
+            // point the choice is reported as a change and the calling page applies it.
+            bool hasChanged = _initialSortingOption != itemSelected;
+
+            // The result goes back under "sortingOption", not the "currentSortingOption" key
+            // Initialize reads, so the calling page must look for this key.
+            return new NavigationParameters {
+                { "sortingOption", itemSelected },
+                { "sortingOptionChanged", hasChanged }
+            };
+        }
+
+        /// <summary>
         /// Event to execute when the users presses a sorting option.
         /// </summary>
         /// <param name="obj">an object containing the different  ESortOrder value.</param>
@@ -191,13 +214,7 @@
                 CurrentSortingOption = itemSelected;
 
                 Logger.LogEvent($"User has pressed {itemSelected}.");
-                // The result goes back under "sortingOption", not the "currentSortingOption" key
-                // Initialize reads, so the calling page must look for this key.
-                NavigationParameters param = new NavigationParameters {
-                    { "sortingOption", itemSelected }
-                };
-
-                await NavigationService.GoBackAsync(param);
+                await NavigationService.GoBackAsync(CreateResult(itemSelected));
             }
             catch (Exception ex)
             {
